The tests for emailed stock only look at the attachment's name. When a customer mails ticked stones, we check that something called Stock_….xlsx, or just ".xlsx", went out, but never that the workbook holds those stones and no others. A mail carrying the wrong selection, or a sheet left over from an earlier one, would pass. The download tests already check cell contents, and the mailed workbooks should get the same scrutiny, for a single selection, for EmailAll, and for two different selections mailed one after the other. No existing check should get weaker.

The two stock mails in AnEmailedSelectionReachesTheMailServer are judged by their outside only. After the first one the test wants "Hello" in the mail and a name matching `filename=Stock_[0-9_a-f]+\.xlsx`. After EmailAll it wants the text ".xlsx" somewhere in the mail. Neither line opens the workbook, so neither says which stones the friend receives.

The download tests do better. AnExportIsAnXlsxOfTheTickedStones opens the file as a zip, reads `xl/sharedStrings.xml`, and checks that packets a and b are there and c is not. SharingWithExcelGivesTheSheetOfTheTickedStones opens its file with the same two lines. The knowledge of how to read a workbook already exists, but it is written out inside each test and starts from bytes fetched over HTTP.

A mail does not give me those bytes. Stock.Mail decodes every base64 part and appends it to the text as UTF-8. That works for an HTML body or a plain certificate, but an .xlsx is a zip whose entries are normally compressed. Searching the appended text for a packet number therefore finds nothing useful, and the UTF-8 conversion replaces invalid bytes, so the zip cannot be rebuilt from that tail either.

The raw mail text is still at the front of what Mail returns, though, with the encoded attachment intact. So I can decode the parts again from the returned string and keep them as bytes this time. I move the existing pattern and the line-break stripping into a small private helper, Parts, which yields one byte array per base64 part. Mail goes through it and appends the same decoded text as before, in the same order, so its result does not change for any caller.

On top of that I want two public helpers. Cells takes the bytes of an .xlsx and returns its shared-strings XML, exactly what the two download tests read by hand. MailedCells takes the text Mail returned, finds the workbook among the parts and hands it to Cells. Both download tests then use Cells, so there is one place that knows the layout of the file.

The tempting shortcut is to let Mail unpack workbooks itself and append their cells to the text. I decide against it. A packet number found in the mail could then come from the body or from the sheet, and the whole point here is to know that it is in the sheet. It would also put captions into the text of every mail with a workbook, and any check that a caption is absent from a mail would quietly start to mean something else.

To pick the workbook I look at the content rather than at the headers. A zip with entries starts with the letters PK, so an attachment whose encoding begins "UEsDBA" decodes to 0x50, 0x4B, 0x03, 0x04 and is taken, while an HTML body beginning with "<" or a certificate beginning with "%PDF" is not. Matching on the file name would mean depending on whether the disposition header comes before or after the line naming the encoding, and nothing in these lines settles that order.

I use Assert.Single for the choice. With no workbook in the mail, or with two, the test stops at that point with a clear failure instead of reading whichever comes first. Decoding the returned string a second time is safe for these mails: one with an attachment is multipart, so each encoded block is followed by a boundary line starting with dashes, which the pattern's character class does not accept. A mail made of one lone base64 body could run on into the appended text, but such a mail has no workbook to ask for, and the comment on the helper says it is meant for mails with attachments.

Take the first mail in concrete terms. The test ticks a and leaves b out. Suppose the site attached Stock_12_ab.xlsx with b in it. Under the present lines "Hello" is found, the name matches the pattern, and the test passes. Under the new lines MailedCells returns the sheet's strings, the check for a fails, and the wrong selection is caught. With the right workbook the strings hold the "Packet No" caption and a but not b, and all the new checks hold.

EmailAll needs a third stone to be worth checking. It is asked for a and b, and those are the only two the test has, so a workbook of everything under the shape would look correct. I add c at 3 carats, which is never selected, and require a and b to be in the sheet and c to be absent. The existing ".xlsx" check stays, now on a mail held in a variable so that it is fetched once.

One more case deserves its own test: two different selections mailed from the same session. If the site kept the first sheet, or wrote both to one file, each mail would still have a plausible attachment. EachEmailedSelectionCarriesItsOwnWorkbook sends packet 0 under a subject starting "First" and packet 1 under one starting "Second", both before reading either, and then expects each workbook to hold its own packet and not the other's. The subjects end in the test's own shape and the recipient is a fresh address, so the two mails cannot be mistaken for each other or for another test's.

What Cells can and cannot show should be stated. Shared strings normally keep a repeated text once, so this proves that a stone is present or absent, not that it fills exactly one row. That is the level the download tests work at today, and their assertions stay as they are, including the one that strips the `<si>` wrappers to see "Stone" directly before "Weight". Parsing the worksheet into rows would say more, but it would rest on a sheet layout that these lines do not establish.

I also assume that the mailed workbooks store their text in the shared strings, as the downloaded one does. For the first mail that is very likely, because it comes from the same ExportToExcel method with another Type. For EmailAll it is only probable and has to be confirmed against the running site. If that writer put strings into the sheet itself, GetEntry would give null and the test would fail loudly rather than pass by accident.

Other test classes lean on this helper class too; the salesperson tests, for instance, call Method and InPackets. Nothing they use changes its name, parameters or answer, since I only add members beside them. The one new import is System.Collections.Generic, for the return type of Parts, and the comment at the top of the file gains a mention that the helpers can now read a workbook's text cells, whether it was downloaded or mailed.

@@ -3,11 +3,13 @@
  * exports, mails, saved searches and notes against rows the tests seed themselves. The Stock
  * helpers add stones under a fresh random shape, so counts and grids can be filtered down to a
  * test's own stones whatever else the tables hold. They also open a customer session, call page
- * methods and unwrap their "d" answer, read a column of the results grid, and poll a mail folder
- * for what the site sent. Grid tests usually store a condition in the session with
- * SetSessionSearch first, then ask the grid for rows.
+ * methods and unwrap their "d" answer, read a column of the results grid, poll a mail folder for
+ * what the site sent, and read the text cells of a downloaded or mailed workbook. Grid tests
+ * usually store a condition in the session with SetSessionSearch first, then ask the grid for
+ * rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.Json;
@@ -100,6 +102,36 @@
     /// separator.
     /// </summary>
     public static string InPackets(params string[] packets) => " AND PACKET_NO IN (''" + string.Join("'',''", packets) + "'')";
+
+    /// <summary>
+    /// The text cells of an .xlsx, captions and packet numbers among them, as the XML of its shared
+    /// strings: a cell "Shape" reads "&lt;t&gt;Shape&lt;/t&gt;". A text that several cells share is
+    /// normally kept once, so this shows whether a stone is in the workbook, not how often.
+    /// </summary>
+    public static string Cells(byte[] xlsx)
+    {
+        // An .xlsx is a zip.
+        using var zip = new System.IO.Compression.ZipArchive(new System.IO.MemoryStream(xlsx));
+        using var strings = new System.IO.StreamReader(zip.GetEntry("xl/sharedStrings.xml").Open());
+        return strings.ReadToEnd();
+    }
+
+    /// <summary>
+    /// The text cells of the one workbook attached to a mail, given the text that Mail returned.
+    /// Only for mails with attachments: there a boundary line ends each encoded part.
+    /// </summary>
+    public static string MailedCells(string mail)
+        // A zip starts with "PK", which tells the workbook from bodies and certificates whatever
+        // the order of the part's headers. No workbook, or more than one, fails the test here.
+        => Cells(Assert.Single(Parts(mail).Where(p => p.Length > 1 && p[0] == 'P' && p[1] == 'K')));
+
+    /// <summary>
+    /// The decoded base64 parts of a mail, in their order. Each is found by the line naming the
+    /// encoding, its header lines and the blank line; the encoded lines come after it.
+    /// </summary>
+    static IEnumerable<byte[]> Parts(string mail)
+        => Regex.Matches(mail, "base64\r?\n(?:[^\r\n]+\r?\n)*\r?\n([A-Za-z0-9+/=\r\n]+)").Cast<Match>()
+            .Select(m => Convert.FromBase64String(m.Groups[1].Value.Replace("\r", "").Replace("\n", "")));
 
     /// <summary>The raw text of the mail to <paramref name="to"/> with this subject that the SMTP stand-in kept (null if none).</summary>
     public static async Task<string> Mail(string to, string subject, string having = "")
@@ -117,11 +149,11 @@
                 // Recipient and subject are substring matches, so a subject that merely starts
                 // with the asked text also matches.
                 if (!text.Contains(to) || !text.Contains("Subject: " + subject)) continue;
-                // Each base64 part is found by the line naming the encoding, its header lines and
-                // the blank line. The encoded lines after it are decoded and appended, so searches
-                // see the text of bodies and attachments, such as a certificate's contents.
-                foreach (Match m in Regex.Matches(text, "base64\r?\n(?:[^\r\n]+\r?\n)*\r?\n([A-Za-z0-9+/=\r\n]+)"))
-                    text += System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value.Replace("\r", "").Replace("\n", "")));
+                // The decoded parts are appended, so searches see the text of bodies and
+                // attachments, such as a certificate's contents. A workbook is still zipped here;
+                // MailedCells reads it.
+                foreach (byte[] part in Parts(text))
+                    text += System.Text.Encoding.UTF8.GetString(part);
                 // Mails that match recipient and subject but lack the asked text are passed over,
                 // and polling goes on.
                 if (text.Contains(having)) return text;
@@ -355,11 +387,8 @@
             hfExcelSelection = Stock.InPackets(a, b), Type = "EXPORT_EXCEL", QueryString = "FULL", EmailID = "", Subject = "", Message = "", FilterType = ""
         });
         Assert.EndsWith(".xlsx", file);
-        var xlsx = await site.Http.GetByteArrayAsync("Stock/Download/" + file);
-        // An .xlsx is a zip; its shared strings hold the text cells, including captions and packet
-        // numbers. Stone c was not selected and must be absent.
-        using var zip = new System.IO.Compression.ZipArchive(new System.IO.MemoryStream(xlsx));
-        string cells = new System.IO.StreamReader(zip.GetEntry("xl/sharedStrings.xml").Open()).ReadToEnd();
+        // Stone c was not selected and must be absent.
+        string cells = Stock.Cells(await site.Http.GetByteArrayAsync("Stock/Download/" + file));
         Assert.Contains("<t>Packet No</t>", cells);
         Assert.Contains(a, cells);
         Assert.Contains(b, cells);
@@ -385,9 +414,7 @@
         });
         // The answer is a path; only its file name is used for the download.
         Assert.Matches("/Files/Stock/Quatalor_[0-9A-Z_]+\\.xlsx$", file);
-        var xlsx = await site.Http.GetByteArrayAsync("Files/Stock/" + System.IO.Path.GetFileName(file));
-        using var zip = new System.IO.Compression.ZipArchive(new System.IO.MemoryStream(xlsx));
-        string cells = new System.IO.StreamReader(zip.GetEntry("xl/sharedStrings.xml").Open()).ReadToEnd();
+        string cells = Stock.Cells(await site.Http.GetByteArrayAsync("Files/Stock/" + System.IO.Path.GetFileName(file)));
         // Removing the <si> wrappers puts adjacent strings side by side, proving "Stone" comes
         // directly before "Weight". The default "Shape" caption must not appear.
         Assert.Contains("<t>Stone</t><t>Weight</t>", Regex.Replace(cells, "</?si>", ""));
@@ -402,7 +429,9 @@
     {
         Db.NewUser("ADMIN"); // the stock mails copy the first admin
         var (site, email) = await Stock.Customer();
-        string shape = Stock.NewShape(), a = Stock.Add(shape, 1), b = Stock.Add(shape, 2), friend = Guid.NewGuid().ToString("N").Substring(0, 10) + "@test.example";
+        // Stone c is never selected, so no workbook may hold it.
+        string shape = Stock.NewShape(), a = Stock.Add(shape, 1), b = Stock.Add(shape, 2), c = Stock.Add(shape, 3);
+        string friend = Guid.NewGuid().ToString("N").Substring(0, 10) + "@test.example";
 
         // Success answers "EMAIL_STOCK". The mail to the friend carries the message and an
         // attachment named Stock_ followed by digits, hex letters and underscores.
@@ -413,18 +442,51 @@
         string mail = await Stock.Mail(friend, "Rallerex Diamond Inventory");
         Assert.Contains("Hello", mail);
         Assert.Matches("filename=Stock_[0-9_a-f]+\\.xlsx", mail);
+        // The attached workbook holds the ticked stone and not its neighbour of the same shape.
+        string cells = Stock.MailedCells(mail);
+        Assert.Contains("<t>Packet No</t>", cells);
+        Assert.Contains(a, cells);
+        Assert.DoesNotContain(b, cells);
 
         // EmailAll answers "SEND" and mails both stones as an .xlsx under the subject given.
         Assert.Equal("SEND", await site.Method("User/searchresult.aspx/EmailAll", new
         {
             WhereCondi = Stock.InPackets(a, b), EmailList = friend, Subject = "Stones " + shape, Msg = "", MailType = "emailstock", StockType = "FULL"
         }));
-        Assert.Contains(".xlsx", await Stock.Mail(friend, "Stones " + shape));
+        string both = await Stock.Mail(friend, "Stones " + shape);
+        Assert.Contains(".xlsx", both);
+        string bothCells = Stock.MailedCells(both);
+        Assert.Contains(a, bothCells);
+        Assert.Contains(b, bothCells);
+        Assert.DoesNotContain(c, bothCells);
 
         // Both stones go into the cart; the selection mail to the customer must name stone b.
         Db.Scalar("INSERT INTO CART_STONE (USER_ID, PACKET_NO, TYPE) VALUES (@u, @a, 'CART'), (@u, @b, 'CART')", ("@u", Db.UserId(email)), ("@a", a), ("@b", b));
         Assert.Equal("SEND", await site.Method("User/searchresult.aspx/SendSelectionMail", new { SelectionType = "CART", Selection = a + "," + b }));
         Assert.Contains(b, await Stock.Mail(email, "Regarding stone(s) added in CART list"));
+    }
+
+    [Fact]
+    public async Task EachEmailedSelectionCarriesItsOwnWorkbook()
+    {
+        Db.NewUser("ADMIN"); // the stock mails copy the first admin
+        var (site, _) = await Stock.Customer();
+        string shape = Stock.NewShape(), friend = Guid.NewGuid().ToString("N").Substring(0, 10) + "@test.example";
+        string[] packets = { Stock.Add(shape, 1), Stock.Add(shape, 2) };
+        string[] subjects = { "First " + shape, "Second " + shape };
+        // Both go out from one session before either is read, so a sheet kept from the first
+        // selection or written over by the second would show.
+        for (int i = 0; i < packets.Length; i++)
+            Assert.Equal("SEND", await site.Method("User/searchresult.aspx/EmailAll", new
+            {
+                WhereCondi = Stock.InPackets(packets[i]), EmailList = friend, Subject = subjects[i], Msg = "", MailType = "emailstock", StockType = "FULL"
+            }));
+        for (int i = 0; i < packets.Length; i++)
+        {
+            string cells = Stock.MailedCells(await Stock.Mail(friend, subjects[i]));
+            Assert.Contains(packets[i], cells);
+            Assert.DoesNotContain(packets[1 - i], cells);
+        }
     }
 
     // Share: the ticked stones' certificates (CertiImages/<report no>.pdf in the S3 stand-in) go out attached.
